The CSV builder always separates fields with a comma. Spreadsheet tools in many European locales expect semicolons, because the comma is their decimal mark. Some imports want tabs instead. Opening our exports in those setups puts every row into a single column. We need to choose the field separator once, when the builder is created, and have it apply to data rows and headers alike. Quoting has to follow the chosen separator too: a value containing the separator must be quoted, and a comma should no longer force quotes when it is not the separator. Existing comma-based callers must produce exactly the same bytes as today.

Today the separator is hard-coded in three spots. `AddRow` joins the quoted values with `','`. `Quote` checks for `','`, `'"'`, `'\r'` and `'\n'` before wrapping a value in quotes. `AddHeaders` joins the headers with `','`. Because the character appears separately in each spot, a caller who wants semicolons has no option except post-processing the built bytes. That would wreck any quoted value containing a comma or semicolon. The cause is simply that the delimiter is a literal and not a property of the builder.

I want the delimiter to be part of a builder's state, fixed when the builder is constructed. I considered a fluent setter in the style of `AddRow` and `Clear`, which return `this`. The trouble is that it could be called after some rows have been appended, and the output would then mix separators within one file. Passing it to a constructor avoids that entirely. It also keeps `Delimiter` read-only after construction, so a get-only auto-property with a `','` initializer works. I'll add an explicit parameterless constructor next to the new one, so that `new CSVBuilder()` keeps working; existing code relies on exactly that form.

The new constructor has to reject delimiters that cannot work. If the delimiter were `'"'` or a line break, there would be no way to tell a separator from quoting or from a row ending. For those cases it throws an `ArgumentException` naming the parameter. Anything else is allowed: semicolon, tab, pipe, and even a space, though a space would be a poor choice.

The static `Quote` needs the most care. At least one other part of the program passes it as a method group to `Select`, as in `.Select(Functions.CSVBuilder.Quote)`, so `Quote(string)` has to stay with the same shape and the same results. I'll keep it and have it forward to a new overload, `Quote(string value, char delimiter)`, passing `','`. The overload holds the real logic, with the delimiter in place of the hard-coded comma inside `IndexOfAny`.

I checked whether the overload could break that method-group use. `Select` has two candidates. For `Func<string, TResult>`, overload resolution with a single string argument finds only `Quote(string)`. For `Func<string, int, TResult>`, the two-argument overload does not apply, because there is no implicit conversion from `int` to `char`. Inference therefore succeeds only on the first candidate, just as it does now. I made the overload public rather than private because a caller who builds row strings for `AddRows` with a non-comma separator will need exactly this function.

`AddRow` then joins with `Delimiter` and quotes each value through the lambda `value => Quote(value, Delimiter)`. `AddHeaders` joins with `Delimiter` as well. Headers stay unquoted, as they are today. Quoting them would be a separate behaviour change that alters output for comma-based callers whose headers contain commas, so I am keeping it out of this change. I also need to fix the comment inside `AddHeaders`, which talks about calling order, so that it mentions the delimiter. `Clear` only replaces the `StringBuilder`, so the delimiter survives a clear. I'll say that in its summary so nobody expects `Clear` to reset the configuration.

`AddRows` appends caller-formatted strings verbatim with a bare `"\n"`. The delimiter cannot be applied there without parsing the caller's strings, which is the wrong job for this method. I'll document that rows passed to it must already use the builder's `Delimiter` and quoting, and point at the two-argument `Quote` as the way to get that. The class summary gets one sentence explaining that the delimiter defaults to a comma and can be chosen per builder.

Here is one concrete case. Calling `AddRow("1 High St, Leeds", "The \"Van\"", "Plain")` on a default builder gives `"1 High St, Leeds","The ""Van""",Plain`, both now and afterwards. The default path runs through `Quote(value, ',')`, whose check set is identical to the old literal array. On `new CSVBuilder(';')` the same call gives `1 High St, Leeds;"The ""Van""";Plain`. The comma no longer forces quotes because it is now ordinary text. The embedded quote still does. A second case is the value `a;b` with the `';'` builder, which becomes `"a;b"`. With the default builder it stays `a;b`, as it does today. `AddHeaders("Address", "Vehicle")` on the semicolon builder puts `Address;Vehicle` on the first line.

Edge cases: a null value still returns null from `Quote`, because the null check comes first, and `String.Join` then writes it as empty, unchanged. The `'\t'` delimiter behaves the same way as `';'`. Line endings are untouched. `AddRow` still uses `AppendLine`, while `AddHeaders` and `AddRows` still use `"\n"`. That inconsistency is real, but it is not what this change is about. `Build` is not affected at all.

Tests should pin down the following. Default-builder output for the existing quoting examples must stay byte-identical. A semicolon builder must quote values containing `';'` and leave commas bare. Headers must be joined with the chosen delimiter. The constructor must throw for `'"'`, `'\r'` and `'\n'`. `Clear` must keep the delimiter. A direct check that `Quote("x,y")` still equals `Quote("x,y", ',')` guards the method-group path used elsewhere.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A CSV builder to help with the output of CSV data from an aggregate source
     /// e.g. Entity framework or similar
+    /// The field delimiter defaults to a comma and can be chosen per builder, e.g. a semicolon
+    /// for spreadsheet tools in locales that use a decimal comma.
     /// </summary>
     public class CSVBuilder
     {
@@ -18,7 +20,32 @@
         private StringBuilder output { get; set; } = new StringBuilder();
 
         /// <summary>
-        /// Clear the current content
+        /// Character placed between the fields of a row and between the headers
+        /// </summary>
+        public char Delimiter { get; } = ',';
+
+        /// <summary>
+        /// Create a builder that separates fields with commas
+        /// </summary>
+        public CSVBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Create a builder that separates fields with the given character
+        /// </summary>
+        /// <param name="delimiter">Field separator, e.g. ';' or '\t'</param>
+        public CSVBuilder(char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("A quote or line break cannot separate fields", nameof(delimiter));
+            }
+            Delimiter = delimiter;
+        }
+
+        /// <summary>
+        /// Clear the current content; the delimiter is kept
         /// </summary>
         /// <returns></returns>
         public CSVBuilder Clear()
@@ -34,18 +61,29 @@
         /// <returns>This</returns>
         public CSVBuilder AddRow(params string[] data)
         {
-            output.AppendLine(String.Join(',', data.Select(Quote)));
+            output.AppendLine(String.Join(Delimiter, data.Select(value => Quote(value, Delimiter))));
             return this; 
         }
 
         /// <summary>
         /// A value holding a comma, quote or line break is put in quotes, its quotes doubled.
         /// </summary>
-        public static string Quote(string value) => value != null && value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? $"\"{value.Replace("\"", "\"\"")}\"" : value;
+        public static string Quote(string value) => Quote(value, ',');
+
+        /// <summary>
+        /// A value holding the delimiter, a quote or a line break is put in quotes, its quotes doubled.
+        /// </summary>
+        /// <param name="value">Field value</param>
+        /// <param name="delimiter">Field separator the value will sit between</param>
+        public static string Quote(string value, char delimiter) => value != null && value.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) >= 0 ? $"\"{value.Replace("\"", "\"\"")}\"" : value;
 
         /// <summary>
         /// Overload to add multiple rows from a list
         /// </summary>
+        /// <remarks>
+        /// Rows are written as given, so they must already use this builder's Delimiter and
+        /// quoting, e.g. via Quote(value, delimiter).
+        /// </remarks>
         /// <param name="items">Item(s) to add</param>
         /// <returns>This</returns>
         public CSVBuilder AddRows(IEnumerable<string> items)
@@ -67,8 +105,8 @@
         public CSVBuilder AddHeaders(params string[] headers)
         {
             // Inserts at the start, so it can be called after the rows; calling it twice puts the
-            // later headers above the earlier ones.
-            output.Insert(0, String.Join(',', headers) + "\n");
+            // later headers above the earlier ones. Headers are joined with the builder's Delimiter.
+            output.Insert(0, String.Join(Delimiter, headers) + "\n");
             return this;
         }
 
